Exclusion clips go wrong when they are set inside a rotated or scaled group. The region that the shape is cut from is always the untransformed page rectangle, so parts of the page that should stay visible disappear, and a shape lying past that rectangle can show its inside instead of hiding it. An exclusion clip made only of empty Bézier subpaths hides everything. An exclusion clip should hide its own shape and nothing else on the page, whatever transform is active when it is set. Output for non-empty exclusion clips set without a transform must stay the same.

An exclusion clip is written as one path holding two things: an outline of the page and the shape to leave out. With clip-rule evenodd, a point inside both is out and a point inside the outline alone is in. That only works if the outline really covers the visible page. Today BoundingRectangle always returns the rectangle from the origin to PageSize, with no regard for where the clip is used.

The coordinates in a clipPath are not page coordinates, though. WriteClipPaths writes the element with an id and no clipPathUnits, so SVG's default applies, which is the user space of the element that refers to the clip. PushClip puts the reference on a new g element, so that space is whatever the enclosing groups have set up. The shape is given in that space, and rightly so. The outline is meant as page coordinates but gets read in the same local space.

Take a 612 by 792 page and a scale of 0.5 in both directions, so Transform is [0.5, 0, 0, 0.5, 0, 0]. The present outline is "M0,0 L612,0 L612,792 L0,792 Z", and in that space it reaches only 306 by 396 on the page. Anything drawn in the other three quarters is clipped away although no shape covers it.

The same case also shows the opposite failure. Exclude a rectangle from (700,100) to (800,200) in local units, which lands at 350 to 400 across and 50 to 100 down the page. It lies wholly outside the 612-wide outline, so its interior is enclosed once and counts as in. The one spot right of the outline that stays visible is exactly the area the caller wanted hidden.

Rotation fails more quietly. With a quarter turn about the page centre, (306,396), the matrix can be [0, -1, 1, 0, -90, 702]. The present outline then covers the page from 90 to 702 vertically, and the top and bottom strips, each 90 points high, vanish. On a mostly empty margin that is easy to miss, which is a good reason to fix the geometry in general and not just for scaling.

The information needed is already there. AssertDynamic uses Transform to take a local point to the page, so the inverse of that matrix takes the four page corners back to local space. I take the smallest upright rectangle around those four points. For the half scale that is 0 to 1224 by 0 to 1584, and the outline becomes "M0,0 L1224,0 L1224,1584 L0,1584 Z". The rectangle at 700 to 800 now sits inside it and is cut out as intended.

For the quarter turn, the same calculation gives -90 to 702 in x and 90 to 702 in y, up to rounding, which maps back onto the whole page. At other angles the upright rectangle is larger than the rotated page. That costs nothing, because the surplus lies off the page. I could write the exact four-sided figure instead, but an upright rectangle is simpler to store and to combine, and it keeps the path in the form it has now.

The calculation has to happen in PushClip, since the clip definitions are written in a separate loop over ClipPaths and the matrix that was active for each clip has probably changed by then. So I keep a rectangle per clip id in a dictionary. WriteClipPaths already asks ClipPaths.TestExists for each id, and that id has to match the one PushClip refers to or the reference would not resolve, so it serves as the key. The alternative is a new member on FileInfoHelper, but that type only describes a shape, and the change would spread beyond this class.

One point still has to be checked: whether ClipPaths.Semicolon can hand back the same id when an equal shape is registered twice. If it does, the two uses may sit under different transforms, and overwriting the stored rectangle would break the first one. I therefore widen the stored rectangle to cover both. A shape used once untransformed and once at half scale ends up with 0 to 1224 by 0 to 1584, which contains the page in both spaces. If ids are never shared, that branch simply never runs.

I also considered writing one enormous fixed rectangle for every exclusion clip. It would be shorter, but the number would be arbitrary, a small enough scale would still defeat it, and it would alter the output of every untransformed exclusion clip. With the identity matrix, the inverse returns the corners unchanged, so the outline string for a 612 by 792 page comes out exactly as today. I want that property, because plain output should not move for a fix that concerns transforms.

A matrix with a zero determinant, such as a scale of zero, cannot be inverted. Nothing drawn under it has any area, so the choice of outline is irrelevant there, and I fall back to the plain page rectangle before dividing. I compare with exactly zero and use no tolerance, because a tiny but real scale still has a correct inverse, merely with large coordinates.

WriteExcludeClip has a related gap in its SyncObject case. The outline is passed as the separator before the first non-empty subpath, so when every entry is null or empty the data string stays empty. A clip path without geometry hides everything. The polygon case beside it does the sensible thing and leaves just the page. If the method starts the data with the outline and lets each case append only its shape, both behave alike, and for a non-empty Bézier clip the text is the same apart from the outline's numbers.

That also lets the method write its path element once instead of in each of three cases. The unknown kind still raises the internal error after clip-rule has been written, as now. WriteExcludeClip and BoundingRectangle are private, so their extra parameter reaches no one else. I know the fill code relies on the static LookupMethod, EscapeTypeName and ApiAsync, and none of these is touched.

Tests should pin the exact path data for a rectangle, a Bézier shape and a polygon excluded under the identity matrix, so that any drift there is caught. Then the half-scale case should give the 1224 by 1584 outline, and the quarter turn should give -90 to 702 by 90 to 702. I would add an exclusion with only empty Bézier subpaths, expecting the bare page outline, and the same shape excluded under two scales, checking that each referenced clip contains the page in its own space.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private FakeRoute ClipPaths;
 	private ServiceHandle Fills;
+	/// <summary>
+	/// For each exclusion clip id, a rectangle in the coordinates the clip is used in that contains
+	/// the whole page. PushClip fills it and WriteClipPaths reads it.
+	/// </summary>
+	private Dictionary<string, TUIRectangle> ExcludeAreas = new Dictionary<string, TUIRectangle>();
 	private bool OpenInNewWindow;
 	/// <summary>
 	/// Rectangle of the current clip when it was set through AppendSelector, Empty otherwise, so a
@@ -250,6 +255,56 @@
 	}
  
 	/// <summary>
+	/// Maps the page corners back through the inverse of Transform and returns the smallest upright
+	/// rectangle around them: a 612 by 792 page under a scale of 0.5 gives 1224 by 1584.
+	/// </summary>
+	private TUIRectangle PageInUserSpace()
+	{
+		double det = Transform[0] * Transform[3] - Transform[1] * Transform[2];
+		// Without an inverse everything drawn collapses to no area, so any rectangle will do.
+		if (det == 0) return new TUIRectangle(0, 0, PageSize.Width, PageSize.Height);
+ 
+		double left = double.MaxValue;
+		double top = double.MaxValue;
+		double right = double.MinValue;
+		double bottom = double.MinValue;
+ 
+		for (int i = 0; i < 4; i++)
+		{
+			// Bit 0 of the corner number selects the right side, bit 1 the bottom side.
+			double dx = ((i & 1) != 0 ? PageSize.Width : 0) - Transform[4];
+			double dy = ((i & 2) != 0 ? PageSize.Height : 0) - Transform[5];
+			double x = (Transform[3] * dx - Transform[2] * dy) / det;
+			double y = (Transform[0] * dy - Transform[1] * dx) / det;
+ 
+			left = Math.Min(left, x);
+			top = Math.Min(top, y);
+			right = Math.Max(right, x);
+			bottom = Math.Max(bottom, y);
+		}
+ 
+		return new TUIRectangle(left, top, right - left, bottom - top);
+	}
+ 
+	/// <summary>
+	/// Stores the area for an exclusion clip. An id used again under another transform gets the
+	/// union of both areas; the surplus lies outside the page, so it does no harm.
+	/// </summary>
+	private void AddExcludeArea(string clipPath, TUIRectangle area)
+	{
+		TUIRectangle old;
+		if (ExcludeAreas.TryGetValue(clipPath, out old))
+		{
+			double left = Math.Min(old.Left, area.Left);
+			double top = Math.Min(old.Top, area.Top);
+			double right = Math.Max(old.Right, area.Right);
+			double bottom = Math.Max(old.Bottom, area.Bottom);
+			area = new TUIRectangle(left, top, right - left, bottom - top);
+		}
+		ExcludeAreas[clipPath] = area;
+	}
+ 
+	/// <summary>
 	/// IsUpperCase saves and AutoFormatter restores the group count and matrix; calls must pair up.
 	/// </summary>
 	public void IsUpperCase()
@@ -456,6 +511,8 @@
 	private void PushClip(FileInfoHelper info)
 	{
 		string clipPath = ClipPaths.Semicolon(info);
+		// Taken now because Transform no longer matches this clip when <defs> is written.
+		if (info.Timestamp == TClippingStyle.Exclude) AddExcludeArea(clipPath, PageInUserSpace());
 		Writer.WriteStartElement("g");
 		OpenGroups++;
 		Writer.WriteAttributeString("clip-path", "url(#" + clipPath + ")");
@@ -472,7 +529,8 @@
 			FileInfoHelper info = ClipPaths[i];
  
 			Writer.WriteStartElement("clipPath");
-			Writer.WriteAttributeString("id", ClipPaths.TestExists(i + 1));
+			string id = ClipPaths.TestExists(i + 1);
+			Writer.WriteAttributeString("id", id);
  
 			switch (info.Timestamp)
 			{
@@ -484,7 +542,7 @@
 					break;
  
 				case TClippingStyle.Exclude:
-					WriteExcludeClip(info);
+					WriteExcludeClip(info, ExcludeAreas[id]);
 					break;
  
 				default:
@@ -539,52 +597,49 @@
 		}
 	}
  
-	private void WriteExcludeClip(FileInfoHelper c)
-	{
-		// Set on the clipPath before its child and inherited by it; the child repeats the page
-		// outline with the shape, and the even-odd rule leaves the area inside both out, so the
-		// clip is the page minus the shape.
+	/// <summary>
+	/// Writes the clip as area minus the shape. area must contain the page in the coordinates the
+	/// clip is used in; a shape without points leaves the whole area visible.
+	/// </summary>
+	private void WriteExcludeClip(FileInfoHelper c, TUIRectangle area)
+	{
+		// Set on the clipPath before its child and inherited by it; the child repeats the outline
+		// of the area with the shape, and the even-odd rule leaves the part inside both out.
 		Writer.WriteAttributeString("clip-rule", "evenodd");
+ 
+		// The outline ends with Z, so the M of any shape can follow directly.
+		StringBuilder sb = new StringBuilder(BoundingRectangle(area));
 		switch (c.InnerPal)
 		{
-			case EmbossData.BargeWaitTicks:    
-				Writer.WriteStartElement("path");
-				// Traces the rectangle as a closed subpath after the page outline; corner order
-				// does not matter under even-odd.
-				Writer.WriteAttributeString("d", BoundingRectangle() + " M" + LookupMethod(c.PluginName[0][0].X) + "," + LookupMethod(c.PluginName[0][0].Y) + 
+			case EmbossData.BargeWaitTicks:
+				// Traces the rectangle as a closed subpath after the outline; corner order does
+				// not matter under even-odd.
+				sb.Append(" M" + LookupMethod(c.PluginName[0][0].X) + "," + LookupMethod(c.PluginName[0][0].Y) + 
 					" L" + LookupMethod(c.PluginName[0][0].X) + "," + LookupMethod(c.PluginName[0][1].Y) + " L" + LookupMethod(c.PluginName[0][1].X) + "," + LookupMethod(c.PluginName[0][1].Y) + " L" + LookupMethod(c.PluginName[0][1].X) + "," + LookupMethod(c.PluginName[0][0].Y) + " Z");
-				Writer.WriteEndElement();
 				break;
  
 			case EmbossData.SyncObject:
-				Writer.WriteStartElement("path");
- 
-				StringBuilder sb = new StringBuilder();
-				// The page outline precedes only the first subpath, so every curve is cut out of
-				// the page under the even-odd rule.
-				string sep = BoundingRectangle();
+				string sep = null;
 				for (int j = 0; j < c.PluginName.Length; j++)
 				{
 					if (c.PluginName[j] == null || c.PluginName[j].Length < 1) continue;
 					PathToData(ref sb, c.PluginName[j], sep);
 					sep = " ";
 				}
-				Writer.WriteAttributeString("d", sb.ToString());
-				Writer.WriteEndElement();
 				break;
  
 			case EmbossData.AfterMapCount:
-				Writer.WriteStartElement("path");
-				// The page outline ends with Z, so the polygon's own M can follow directly; an
-				// empty polygon leaves just the page.
-				Writer.WriteAttributeString("d", BoundingRectangle() + PathToData(c.PluginName[0]));
-				Writer.WriteEndElement();				
+				sb.Append(PathToData(c.PluginName[0]));
 				break;
  
 			default:
 				FlxMessages.ThrowException(FlxErr.ErrInternal);
 				break;
 		}
+ 
+		Writer.WriteStartElement("path");
+		Writer.WriteAttributeString("d", sb.ToString());
+		Writer.WriteEndElement();
 	}
  
 	/// <summary>
@@ -606,11 +661,16 @@
 	}
  
 	/// <summary>
-	/// Closed rectangle from the origin to PageSize, the region an exclusion clip cuts into.
-	/// </summary>
-	private string BoundingRectangle()
-	{
-		return "M0,0 L" + LookupMethod(PageSize.Width) + ",0 L" + LookupMethod(PageSize.Width) + "," + LookupMethod(PageSize.Height) + " L0," + LookupMethod(PageSize.Height) + " Z";
+	/// Closed outline of area, the region an exclusion clip cuts into; an untransformed 612 by 792
+	/// page gives "M0,0 L612,0 L612,792 L0,792 Z".
+	/// </summary>
+	private string BoundingRectangle(TUIRectangle area)
+	{
+		string left = LookupMethod(area.Left);
+		string top = LookupMethod(area.Top);
+		string right = LookupMethod(area.Right);
+		string bottom = LookupMethod(area.Bottom);
+		return "M" + left + "," + top + " L" + right + "," + top + " L" + right + "," + bottom + " L" + left + "," + bottom + " Z";
 	}
  
 	private void WriteRect(TUIRectangle rect)
